Merging a machine config over its base gets slower than it should as the number of components grows. For every component in the overlaying config, the merge walks the list of base components still unmatched and compares identities one after another, so components that are new or in a different order cost a full or near-full scan each time. The cost of finding matches should grow with the number of components, not with overlay count times base count. The merged result must stay exactly as it is today: same pairings, same order, same handling of repeated identities, same errors.

OverlayOnBase pairs each overlay component with a base component that has the same overlay identity. Today it turns the base into a list of tuples holding the identity and the component, and for each overlay component it calls FindIndex over that list with SequenceEqual as the test. A hit is then taken out with RemoveAt, so the list shrinks as pairs are made.

The cost lies in that search. If the overlay lists its components in the same order as the base, every hit is at the front and the scan is short. The trouble starts with components the base does not have, or with a different order. A component with no counterpart is compared with every base entry that is left, and each comparison is a SequenceEqual call over two object lists, made through a lambda. RemoveAt then shifts the tail of the list for every hit that is not at the end.

Take a base with 40 components and an overlay with 40 others, none of them sharing an identity. The present lines make 40 times 40, that is 1600, SequenceEqual calls and find nothing. With an index, the same input needs 40 insertions and 40 lookups, and element comparison only happens where two hash codes agree. The result is the same 80 components in both cases, overlay ones first and then the base ones.

I want to keep the identity itself as it is and change only how it is searched. So I build a dictionary from identity to base positions, once, before the loop. The identity is a sequence of objects, and a list used as a dictionary key would compare by reference, so the dictionary needs its own comparer. Its Equals is the same SequenceEqual the search uses now, which keeps the matching rule unchanged, and its hash code combines the hash codes of the elements in order.

A tempting shortcut is to key the dictionary by component type alone, since that is the fallback identity. It would be wrong: a component that implements IComponentOverlayIdentity supplies its own sequence, and two components of one type may then be meant to stay apart. The other shortcut is to join the parts into a string key, but that could make distinct objects with equal text collide and it replaces equality with formatting. The comparer avoids both.

Repeated identities need care, because the dictionary must not collapse them. The current code takes the first base entry that matches and removes it, so the pairing is one to one and goes in base order. I keep a queue of positions per identity, filled while walking the base from front to back. Dequeuing gives the earliest position not yet used, which is what FindIndex plus RemoveAt gives.

As a small example, let the base hold b0 and b1 with identity K, and the overlay hold o0, o1 and o2 with the same K. Today o0 is merged with b0, then o1 with b1, and o2 finds nothing and is added as it is. With the queue, o0 dequeues position 0, o1 dequeues position 1, and o2 meets an empty queue. The count check in the condition sends it down the same path as an unknown identity, so the three results come out in the same order.

Since entries are no longer removed from the base list, the last step needs another way to know what is left. I keep a flag array with one entry per base position and set the flag when a pair is made. The final loop walks the positions in ascending order and adds those without a flag, so unmatched base components still follow all overlay components in base order. If the overlay has only o0 in the example above, b1 is the one left and it is appended, just as now.

The error paths stay put. All base identities are still computed before the first overlay component is looked at, and each overlay identity is still computed when its turn comes. The exception for a match where one side cannot be overlaid is raised at the same point of the loop, because I only change how the base component is obtained. A null element inside an identity is accepted by SequenceEqual today, so the hash code has to treat null as zero instead of failing on it. An empty identity hashes to the starting value and equals another empty one, as before.

There is one new demand. Elements of an identity must have hash codes that agree with their equality, which the linear search never needed. Types and strings satisfy this, and the fallback identity consists of a type alone. The custom identities are probably built from strings, numbers or types as well, but every implementation of IComponentOverlayIdentity still has to be checked for an element that overrides Equals without GetHashCode.

For a handful of components the gain is small, and the dictionary and its queues cost a few allocations of their own. I accept that, because the tuple list goes away in exchange and the cost becomes predictable when a config carries many components with their own identities. The comparer holds no state, so one shared instance is enough. Callers see no difference: the signature stays, and code that reads Components from a merged config gets the same sequence.

Tests should pin the result and not the speed. I would cover an overlay in reverse base order, an overlay with identities the base lacks, repeated identities with more on the overlay side and then with more on the base side, and custom identities that share a type but differ in a later element. Each should check both the pairing and the full order of the merged components. A case with a null element in a custom identity is worth adding, since the hash code handles it separately.

@@ -4,7 +4,8 @@
  * each standard component type not already present. AppendIniData aligns the trajectory axes with
  * the axes config and then writes each component that carries INI data. OverlayOnBase merges this
  * config over a base config component by component, matching components by an overlay identity
- * that defaults to their type.
+ * that defaults to their type. The base components are indexed by that identity, so each overlay
+ * component is looked up directly rather than by scanning the base.
  */
 using System;
 using System.Collections.Generic;
@@ -170,27 +171,27 @@
 
             var baseCfg = (MachineMainConfig)baseConfig;
             var defaults = GetDefaultConfig();
-            // Base identities are computed once and kept in a list so matched entries can be
-            // removed as they are used.
-            var baseComps = baseCfg.Components
-                .Select(c => (compKey: GetOverlayIdentity(c).ToList(), component: c))
-                .ToList();
+            // Base identities are computed once and indexed by position. The list itself is not
+            // changed; positions are flagged as they are matched.
+            var baseComps = baseCfg.Components.ToList();
+            var basePositions = IndexByOverlayIdentity(baseComps);
+            var baseMatched = new bool[baseComps.Count];
 
             var overlaidComponents = new List<IMachineComponentConfig>();
             foreach (var comp in Components)
             {
                 var compKey = GetOverlayIdentity(comp).ToList();
-                // Keys are compared element by element with SequenceEqual, so two type-only
-                // identities match when the types are equal.
-                var baseIndex = baseComps.FindIndex(x => x.compKey.SequenceEqual(compKey));
-
-                if (baseIndex >= 0)
-                {
-                    var baseComp = baseComps[baseIndex].component;
-                    // Removing the matched base entry pairs components one to one. If the overlay
+                // Keys are compared element by element, so two type-only identities match when the
+                // types are equal. An empty queue means every base component with this key has
+                // already been used.
+                if (basePositions.TryGetValue(compKey, out var positions) && positions.Count > 0)
+                {
+                    // Taking the position off the queue pairs components one to one. If the overlay
                     // has two components with the same key and the base has one, the first is
                     // overlaid and the second is kept unchanged.
-                    baseComps.RemoveAt(baseIndex);
+                    var baseIndex = positions.Dequeue();
+                    baseMatched[baseIndex] = true;
+                    var baseComp = baseComps[baseIndex];
 
                     // A match where either side cannot be overlaid aborts the whole merge with an
                     // exception.
@@ -205,8 +206,11 @@
 
             // Base components that matched nothing are appended after all overlay components, in
             // their base order.
-            foreach (var remaining in baseComps)
-                overlaidComponents.Add(remaining.component);
+            for (var i = 0; i < baseComps.Count; i++)
+            {
+                if (!baseMatched[i])
+                    overlaidComponents.Add(baseComps[i]);
+            }
 
             // BaseConfigPath is taken from the base as it is, while name, description and debug
             // level go through the overlay helper with a fresh default config.
@@ -219,6 +223,25 @@
             );
         }
 
+        private static Dictionary<List<object>, Queue<int>> IndexByOverlayIdentity(List<IMachineComponentConfig> comps)
+        {
+            // Components may share an identity, so each key holds all of its positions, in list
+            // order.
+            var index = new Dictionary<List<object>, Queue<int>>(comps.Count, OverlayIdentityComparer.Instance);
+            for (var i = 0; i < comps.Count; i++)
+            {
+                var compKey = GetOverlayIdentity(comps[i]).ToList();
+                if (!index.TryGetValue(compKey, out var positions))
+                {
+                    positions = new Queue<int>();
+                    index.Add(compKey, positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            return index;
+        }
+
         private static IEnumerable<object> GetOverlayIdentity(IMachineComponentConfig comp)
         {
             // A component can supply its own identity; otherwise the identity is a one-element
@@ -228,5 +251,27 @@
 
             return new object[] { comp.GetType() };
         }
+
+        /// <summary>
+        /// Compares overlay identities by their elements, in order. Elements need a GetHashCode
+        /// that agrees with their Equals.
+        /// </summary>
+        private sealed class OverlayIdentityComparer : IEqualityComparer<List<object>>
+        {
+            public static readonly OverlayIdentityComparer Instance = new OverlayIdentityComparer();
+
+            public bool Equals(List<object> x, List<object> y) => x.SequenceEqual(y);
+
+            public int GetHashCode(List<object> compKey)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var part in compKey)
+                        hash = hash * 31 + (part?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
